Code that holds the SelChange event provider cannot silence the control's selection events for a while, for example while it changes the selection itself. The only way is to remove every handler and add each one back, which means knowing them all and how often each was added. Let such code pause SelChange delivery and later resume it with the same handlers still registered. Pauses should nest. Handlers added or removed during a pause should take effect on resume, and disposing while paused should work. Resuming without a matching pause should be reported as an invalid operation.

Today a handler is either connected or gone. Adding one makes a new sink, advises it on m_ConnectionPoint at once, stores the cookie and the delegate, and puts the sink in m_aEventSinkHelpers. Removing one takes the sink out of that list and unadvises it. There is no state in which a handler is still registered but receives nothing.

That is awkward for code that sets the selection itself and does not want its own handlers to react. Suppose handlers A and B are registered with cookies 1 and 2. To silence them now, the caller must remove both and later add both. If A had been added twice, the comment in the add path says it takes two removes to undo, so the caller also has to know the count. The provider already holds all of this in its list, so it is the right place for a pause.

I considered leaving the sinks connected and having them drop the call while paused. That puts a flag into the sink helper, a class with its own job, and the control would still make every call just to have it ignored. Unadvising the sinks while keeping them in the list uses only what the provider already has: the connection point, the sinks and their cookies. While paused, the control has no sink of ours to call.

So SuspendSelChange unadvises each sink and sets its cookie to zero, and ResumeSelChange advises each sink whose cookie is zero and stores the new cookie. A counter, m_suspendCount, makes the calls nest, because a routine that pauses may well call another that pauses too. With A and B on cookies 1 and 2, the first suspend unadvises 1 and 2 and the counter becomes 1. An inner suspend only takes it to 2, and the inner resume only brings it back to 1. The outer resume advises both sinks again, perhaps as 3 and 4, and the counter returns to 0.

The zero cookie carries the meaning "not advised", so I need to be sure of it. COM reserves zero for a connection that was not established, so a conforming control never hands it out on success. The one difference outside a pause is that a control breaking that rule would no longer get an Unadvise call for cookie zero. I accept that, since such a cookie identifies no connection.

Adding during a pause must not connect the new sink, or the pause would leak. The add path therefore calls Advise only when m_suspendCount is zero. Otherwise dwCookie keeps its initial 0, and the sink joins the list with its delegate set. If C is added while A and B are paused, the list holds three sinks with cookie 0 and the outer resume connects all three. Outside a pause the sequence is what it is now: advise, store the cookie, store the delegate, add to the list.

Removing during a pause must not pass a cookie that is no longer valid, so the remove path unadvises only when the cookie is not zero. The sink still leaves the list, so resume will not bring it back. If it was the only one, the release that follows still runs on the same condition, and a later add can find the connection point afresh while the counter still holds the pause. The finalizer needs the same check: it would otherwise call Unadvise with 0 for every paused sink, and an exception there would skip the release of the connection point. Its summary has to say that it unadvises the sinks still advised.

Failures partway matter because both new loops call into COM. Resume lowers the counter only after the loop, so if the second Advise throws, the first sink keeps its new cookie, the counter stays at 1, and another resume connects only what is missing. Suspend raises the counter only at the end, so a second suspend carries on with the sinks that still have a cookie. A resume with the counter at 0 throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair.

There is a limit on who benefits. The program ties this class to its event interface through the ComEventInterface attribute, and I leave that interface alone. Code that subscribes through it sees no new members, and its adds and removes work as they do now. The pause is for code that holds a provider directly. Whether the interface should offer it as well is a separate question, probably with wider effects.

Tests can use a fake connection point container that hands out increasing cookies and records its calls. They should pin down that a nested pause unadvises and re-advises each sink once, that a handler added during a pause is advised only on resume, and that one removed during a pause is never advised again. Two more cases are worth having: disposing while paused makes no further Unadvise call, and an Advise that fails during resume can be retried without connecting any sink twice.

@@ -4,7 +4,8 @@
  * connection point and create the sink list. Each handler gets its own sink helper, which is
  * advised separately and kept with its cookie in m_aEventSinkHelpers. remove_SelChange unadvises
  * the first matching sink and releases the connection point once none remain, and the finalizer
- * unadvises the rest. Every path locks on this instance.
+ * unadvises the rest. SuspendSelChange unadvises all sinks but keeps them listed, and
+ * ResumeSelChange advises them again. Every path locks on this instance.
  */
 namespace ValsaVel
 {
@@ -28,6 +29,12 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
+		/// Counts the SuspendSelChange calls not yet matched by ResumeSelChange. A sink that is
+		/// listed but not advised has a cookie of zero.
+		/// </summary>
+		private int m_suspendCount;
+
+		/// <summary>
 		/// Runs under the lock only when m_ConnectionPoint is null; the GUID names the outgoing
 		/// interface whose connection point the container is asked for.
 		/// </summary>
@@ -57,7 +64,11 @@
 				// takes two removes to undo.
 				_DAstComboTableControlEvents_SinkHelper _DAstComboTableControlEvents_SinkHelper = new _DAstComboTableControlEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(_DAstComboTableControlEvents_SinkHelper, out dwCookie);
+				// While suspended the cookie stays zero and ResumeSelChange advises the sink.
+				if (m_suspendCount == 0)
+				{
+					m_ConnectionPoint.Advise(_DAstComboTableControlEvents_SinkHelper, out dwCookie);
+				}
 				_DAstComboTableControlEvents_SinkHelper.m_dwCookie = dwCookie;
 				_DAstComboTableControlEvents_SinkHelper.m_SelChangeDelegate = handler;
 				m_aEventSinkHelpers.Add(_DAstComboTableControlEvents_SinkHelper);
@@ -88,7 +99,10 @@
 							if (_DAstComboTableControlEvents_SinkHelper.m_SelChangeDelegate != null && ((Delegate)_DAstComboTableControlEvents_SinkHelper.m_SelChangeDelegate).Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(_DAstComboTableControlEvents_SinkHelper.m_dwCookie);
+								if (_DAstComboTableControlEvents_SinkHelper.m_dwCookie != 0)
+								{
+									m_ConnectionPoint.Unadvise(_DAstComboTableControlEvents_SinkHelper.m_dwCookie);
+								}
 								// sinkCount is the count before removal, so this runs when the list has
 								// just emptied; releasing here lets the next add call Init again.
 								if (sinkCount <= 1)
@@ -120,7 +134,52 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// Stops SelChange delivery until the matching ResumeSelChange while keeping every handler
+		/// registered. Calls nest; only the outermost pair touches the connection point.
+		/// </summary>
+		public void SuspendSelChange()
+		{
+			lock (this)
+			{
+				if (m_suspendCount == 0 && m_aEventSinkHelpers != null)
+				{
+					foreach (_DAstComboTableControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						if (sinkHelper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							sinkHelper.m_dwCookie = 0;
+						}
+				}
+				m_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendSelChange; the outermost call advises every listed sink again. If that
+		/// fails the count is kept, so a further call advises only the sinks still missing.
+		/// </summary>
+		public void ResumeSelChange()
+		{
+			lock (this)
+			{
+				if (m_suspendCount == 0)
+					throw new InvalidOperationException("ResumeSelChange was called without a matching SuspendSelChange.");
+				if (m_suspendCount == 1 && m_aEventSinkHelpers != null)
+				{
+					foreach (_DAstComboTableControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						if (sinkHelper.m_dwCookie == 0)
+						{
+							int dwCookie = 0;
+							m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+							sinkHelper.m_dwCookie = dwCookie;
+						}
+				}
+				m_suspendCount--;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink still advised and releases the connection point; Dispose runs it too.
 		/// </summary>
 		~_DAstComboTableControlEvents_EventProvider()
 		{
@@ -129,7 +188,8 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_DAstComboTableControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						if (sinkHelper.m_dwCookie != 0)
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
